Editing a custom group loses the order of its members. Whatever order the group was saved in, saving it again writes the checked nodes in the editor's list order: subscription nodes first, then by their sort position. For a failover group that order decides which node is tried first, so simply opening and saving a group can change its behaviour without any visible sign. Saving should keep the members in the order they already have. Nodes checked during the session should go after them, in the order they were checked. Unchecked nodes should drop out.

The editor keeps a single flat list, `_allNodes`, in load order. `LoadAsync` builds that list from the profile models, ordered by "Subid empty" and then by `Sort`. Each option is marked checked when its id appears in the saved `ChildItems`. The saved ids go straight into a `HashSet`, so their order is thrown away the moment they are read. `SaveAsync` then builds `children` as `_allNodes.Where(n => n.IsChecked).Select(n => n.IndexId)`, which is list order again. The saved order is never used anywhere.

That matters because of how the strategies work. The editor's own description of `Fallback` says it uses the first available node in order and moves to the next when that one fails. The member order is the whole configuration of a failover group. Load balancing and latency selection probably do not care about order, but the editor cannot know in advance which type the user will pick, so it should never reorder members.

Here is a concrete case. Three candidates load as a (Sort 1), b (Sort 2) and c (Sort 3), all from subscriptions. A fallback group was saved with members c then a, so c is primary and a is backup. Today, opening that group and pressing save without touching anything writes a then c, and the primary and backup swap. If the user also checks b, the result becomes a, b, c. With the change, the untouched save writes c then a, and checking b writes c, a, b.

The fix is to track membership order separately from display order. I want a list of checked ids in member order, kept beside `_allNodes`. `VisibleNodes` and `_allNodes` stay as they are, because search and filtering should still show nodes in the familiar load order. The order list is seeded from the saved `ChildItems` in their original sequence. From then on it follows the checkboxes: a newly checked node is appended, and an unchecked node is removed.

There is another way the code itself suggests. I could sort `_allNodes` so that saved members come first in their saved order, and keep building `children` from list order. That would change what the user sees in the list. It would also do nothing for nodes checked during the session, which would still land by list position and not by when they were checked. A separate order list keeps the view unchanged and makes the saved order explicit.

To keep the list in step I route the per-option subscription through one handler instead of calling `UpdateCount` directly. The subscription keeps its `Skip(1)`, so building the list still does not fire once per node. The handler receives the new `IsChecked` value. When true, it appends the id unless the id is already present. When false, it removes the id. Either way it then recounts. The "already present" check matters: appending only when missing means a node that is already checked never moves. Reactive properties normally only notify on a real change, so this is mostly a safety net.

`SelectAllVisible` needs no new logic. It sets `IsChecked` on each visible node, and each change that really happens goes through the same subscription. A select-all therefore appends the newly checked visible nodes in visible order, and a clear-all removes them. Hidden nodes keep both their state and their place in the order. I still want the method's summary to say this, because the effect on member order is not obvious from the method itself.

For the seed, `LoadAsync` keeps the saved id list in its original order and still builds the `HashSet` from it for the `IsChecked` lookup. While building options it records each one in a dictionary by `IndexId`, using `TryAdd` so a repeated id cannot throw. After the loop, it walks the saved ids in order and appends each one that matches a candidate and is not yet in the order list. Saved ids that match no candidate are left out. They also get no row, and today's save already drops them, so behaviour for deleted nodes or nested groups does not change. A saved list that repeats an id collapses to its first position.

`SaveAsync` should not trust the order list blindly. I build members from a helper that first takes the ids in the order list that are still checked, then appends any checked id the order list somehow missed, in list order. In normal use the second step adds nothing. It simply guarantees that every checked node is saved, as today. It also means a checked id is written once, even if two options shared an id, where today's code would write it twice. That is the only other difference a caller could notice, and it only arises with duplicate ids.

The validation reads the same as before. `children.Count == 0` still refuses to save with the same notice. `SelectedCount` is still counted over `_allNodes`, so the count, `CanSave` and the empty-selection check all agree with each other. The rest of `SaveAsync` is unchanged: the core choice, the with-expression and the `AddServerCommon` call.

One behaviour is worth stating plainly. Unchecking a member and checking it again moves it to the end. That is the natural reading of "order of checking", and it gives users a crude but workable way to reorder a group without a separate drag-and-drop feature. The comments around the subscription and the new field should say that newly checked nodes go last, so nobody later "fixes" it back to list order.

The comments this makes false need correcting. The file header says each checkbox change only recounts and that save writes members. It should say the change also updates the member order and that members are written in that order. The `Skip(1)` comment should mention the handler rather than only the recount. The field needs its own summary explaining why `Fallback` cares about it.

A test should pin down several cases. First, a group saved with members c, a, where load order is a, b, c, saves back as c, a after an untouched load and save. Second, checking b afterwards yields c, a, b. Third, unchecking a and rechecking it yields c, b, a. Fourth, select-all on a filtered view appends only the newly checked visible nodes, in visible order, and leaves hidden checked members where they were. Fifth, a new group (empty `ChildItems`) saves nodes in the order they were clicked, not in list order. Finally, saved ids with no matching candidate are still dropped, and a saved duplicate appears once.

Nothing outside the view model changes. The constructor signature, `LoadAsync`, `SaveAsync`'s return value and every public property stay as they are. The main window still creates the view model from the card's item and awaits `LoadAsync`, and the dialog view still binds the same collection. The stored `ChildItems` format is untouched: only the sequence of ids written through `Utils.List2String` differs.

@@ -2,10 +2,11 @@
  * Backs a dialog that builds a policy group from existing nodes. The constructor takes name and
  * type from an existing item, wires the commands, and sets up subscriptions that keep the type
  * description, the visible list and CanSave current. LoadAsync must run after construction to fill
- * _allNodes from the profile list, checking nodes already in the group's ChildItems. Search or
- * filter changes make ApplyFilter rebuild VisibleNodes from _allNodes, and each checkbox change
- * recounts the selection. SaveAsync validates, picks a core, writes members and strategy into the
- * item and passes it to ConfigHandler.AddServerCommon.
+ * _allNodes from the profile list, checking nodes already in the group's ChildItems and seeding the
+ * member order from them. Search or filter changes make ApplyFilter rebuild VisibleNodes from
+ * _allNodes, and each checkbox change updates the member order and recounts the selection.
+ * SaveAsync validates, picks a core, writes members (in member order) and strategy into the item
+ * and passes it to ConfigHandler.AddServerCommon.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -62,6 +63,12 @@
     /// same option objects.
     /// </summary>
     private readonly List<PolicyNodeOption> _allNodes = [];
+    /// <summary>
+    /// Ids of the checked nodes in member order: the group's saved order first, then nodes in the
+    /// order they were checked. Fallback tries members in this order, so it must not follow the
+    /// display order of _allNodes. Unchecking removes an id; checking it again puts it last.
+    /// </summary>
+    private readonly List<string> _memberOrder = [];
 
     public string Title { get; }
 
@@ -149,9 +156,10 @@
 
     public async Task LoadAsync()
     {
-        // Ids already in the group; a null list counts as an empty selection.
-        var selected = (Utils.String2List(_item.GetProtocolExtra().ChildItems) ??
-                        new List<string>()).ToHashSet();
+        // Ids already in the group, in their saved order; a null list counts as an empty
+        // selection.
+        var savedIds = Utils.String2List(_item.GetProtocolExtra().ChildItems) ?? new List<string>();
+        var selected = savedIds.ToHashSet();
 
         // Groups are excluded from the candidates. Sorting on "Subid empty" puts subscription
         // nodes (false) before local ones (true), then orders by Sort.
@@ -160,6 +168,7 @@
             .Where(m => !m.ConfigType.IsComplexType())
             .OrderBy(m => m.Subid.IsNullOrEmpty())
             .ThenBy(m => m.Sort);
+        var byId = new Dictionary<string, PolicyNodeOption>();
         foreach (var model in profiles)
         {
             var option = new PolicyNodeOption
@@ -171,10 +180,23 @@
                 IsLocal = model.Subid.IsNullOrEmpty(),
                 IsChecked = selected.Contains(model.IndexId)
             };
-            // Skip(1) drops the value emitted at subscription, so building the list does not
-            // recount once per node; LoadAsync counts once at the end.
-            option.WhenAnyValue(x => x.IsChecked).Skip(1).Subscribe(_ => UpdateCount());
+            // Skip(1) drops the value emitted at subscription, so building the list neither
+            // touches the member order nor recounts once per node; LoadAsync seeds the order and
+            // counts once at the end.
+            option.WhenAnyValue(x => x.IsChecked).Skip(1)
+                .Subscribe(isChecked => OnCheckedChanged(option, isChecked));
             _allNodes.Add(option);
+            byId.TryAdd(option.IndexId, option);
+        }
+
+        // Members keep the order they were saved in, which Fallback relies on. Saved ids that
+        // match no candidate node are left out, as they have no row to check.
+        foreach (var id in savedIds)
+        {
+            if (byId.ContainsKey(id) && !_memberOrder.Contains(id))
+            {
+                _memberOrder.Add(id);
+            }
         }
 
         UpdateCount();
@@ -199,7 +221,8 @@
 
     /// <summary>
     /// Toggles the visible rows: if any is unchecked, all visible rows are checked; otherwise all
-    /// are cleared. Hidden nodes keep their state.
+    /// are cleared. Hidden nodes keep their state and their place in the member order; newly
+    /// checked visible nodes join the end of the order in visible order.
     /// </summary>
     private void SelectAllVisible()
     {
@@ -220,6 +243,46 @@
     }
 
     /// <summary>
+    /// Keeps the member order in step with a checkbox: a newly checked node goes to the end, an
+    /// already ordered one stays where it is, an unchecked one leaves the order. Then recounts.
+    /// </summary>
+    private void OnCheckedChanged(PolicyNodeOption option, bool isChecked)
+    {
+        if (isChecked)
+        {
+            if (!_memberOrder.Contains(option.IndexId))
+            {
+                _memberOrder.Add(option.IndexId);
+            }
+        }
+        else
+        {
+            _memberOrder.Remove(option.IndexId);
+        }
+
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Checked ids in member order. Any checked id the order somehow missed follows at the end in
+    /// list order, so every checked node is still saved, once.
+    /// </summary>
+    private List<string> GetOrderedMembers()
+    {
+        var checkedIds = _allNodes.Where(n => n.IsChecked).Select(n => n.IndexId).ToList();
+        var members = _memberOrder.Where(checkedIds.Contains).ToList();
+        foreach (var id in checkedIds)
+        {
+            if (!members.Contains(id))
+            {
+                members.Add(id);
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
     /// Persists the group. Returns the group's index when saved, null when
     /// the dialog stays open.
     /// </summary>
@@ -229,7 +292,9 @@
         if (_config == null) return null;
 
         var name = GroupName.Trim();
-        var children = _allNodes.Where(n => n.IsChecked).Select(n => n.IndexId).ToList();
+        // Members are written in member order, not display order, so a Fallback group keeps its
+        // priority across edits.
+        var children = GetOrderedMembers();
         if (name.IsNullOrEmpty() || children.Count == 0)
         {
             NoticeManager.Instance.Enqueue("请填写组名并至少选择一个节点");
